The currency-converted aggregates in this part of TradesList each repeat their own walk over the trades. Net liquidation value, the buy, sell and exposure totals, and the smallest and largest initial exposure all spell out the conversion, including which trade date sets the rate, and the two extreme scans differ only in one comparison. A wrong date or a forgotten starting case in one of them would be easy to miss. Please give each of these rules a single home, so that every figure states only what is specific to it. All results, including those for empty lists, must stay exactly as they are.

Six calculations here do nearly the same work. The net liquidation value, the buy, sell and exposure totals, and the smallest and largest initial exposure each start a Money in BaseCurrency, walk BusinessModels, call BusinessModelState.CurrencyConverter.Convert with a trade's amount and one of its dates, and fold the result in. What distinguishes one from another is small: which amount, which date, and whether the fold is a sum, a minimum or a maximum.

That small part is also where a mistake hurts, and it sits at the end of a long line. Buy amounts, margins and exposures convert at BuyDateTime; sell amounts and profits convert at SelectedSellDateTime. Swapping the two still compiles, because both are accepted as the third argument of the same Convert call. When a trade's currency is BaseCurrency the figure probably comes out the same, so the slip would show only on foreign trades whose rate moved between buying and selling.

The two extreme scans are the clearest case. Both declare a current exposure and an isFirstTime flag, seed the result from the first trade, and then compare decimals. The only real difference is a less-than sign in one and a greater-than sign in the other. Anyone changing how the seed or the empty list works has to remember to do it twice.

So I want three rules written once each: how an amount is converted for a trade, how converted amounts are summed, and how one exposure is picked out of all of them. For the first I use two small methods, ConvertAtTradeBuyDate and ConvertAtTradeSellDate. Each takes the amount and the trade and makes the same Convert call as today. The choice of date then becomes part of a method name, which is much easier to check at a glance than the tail of an argument list.

I considered one conversion method with the date passed in. That leaves the caller choosing between two interchangeable values, which is exactly the weak spot. It would also force me to write down the type of the date properties, which I have no need to commit to here. Passing the whole trade avoids both, at the price of a second three-line method.

For the sums, SumOverTradesInBaseCurrency starts from new Money(BaseCurrency, 0M) and adds whatever a Func from TradeBase to Money returns for each trade. I let that delegate return an already converted amount instead of a raw one, because the net liquidation value needs two conversions at different dates for the same trade. A helper that took one amount and one date could serve the three plain totals but not that one, and it would leave a loop behind.

The net liquidation calculation keeps its branch on TargetType inside the delegate. A trade whose TargetType is None contributes ProfitLoss, and any other type contributes ProfitLossAtTarget. Both arms are converted at the selected sell date today, so I can choose the amount first and convert once after the choice. Take a trade in BaseCurrency with a margin of 1000, a current profit of 50 and a target profit of 200. With a target set, the present loop adds 1000 plus 200, so 1200; with None it adds 1050. The new delegate returns the same 1200 and 1050, and the sum adds them to the same zero.

For the extremes, ScanInitialMarketExposures takes a predicate on two decimals that says whether a candidate replaces the exposure chosen so far. I thought about LINQ's Min and Max instead, but they would need separate handling for the empty list, and on decimals they would give back a number instead of the Money, so the currency would have to be attached again. Keeping the explicit loop lets the seeding stay as it is.

Exposures of 500, 200 and 300 in BaseCurrency show that the scan is equivalent. Today the smallest scan seeds with 500, moves to 200 because 200 is below 500, and ignores 300; the largest scan seeds with 500 and never moves. In the shared version the first trade is taken without consulting the predicate, because the flag is tested first in an or-condition. Then 200 replaces 500 for the smaller-than predicate and 300 does not replace 200, giving 200. The larger-than predicate rejects both 200 and 300, giving 500.

Seeding from the first trade matters for negative values. If the only exposures were -50 and -20, a scan that started from zero would report zero as the largest, whereas both the present code and the new one give -20. The short circuit also means the empty starting Money is never cast to decimal, which is how it works now, since the first trade goes through its own branch. I do not want to introduce that cast, because the behaviour of Money without an amount is defined elsewhere.

The empty list needs care because the two families differ. The sums start from an explicit zero, while the extremes start from new Money(BaseCurrency) with no amount. It is tempting to unify these while merging code, but callers could probably tell a zero exposure from no exposure, so I keep both starting values. Ties also stay put: the comparisons are strict, so the earlier of two equal exposures is retained.

On naming and reach, TradesList is a partial class, and I know its other parts hold aggregates that also begin with a Money in BaseCurrency. I keep the helpers private and give them fairly specific names, but whether any of those names is already taken in another part still has to be checked. I leave the other aggregates alone, since some of them may follow different date rules. Nothing visible to code that constructs a TradesList changes: the Calculate methods keep their names, parameters and return types.

The file needs System in scope for Func, so that import comes along. The header comment says that each Calculate method walks BusinessModels and converts amounts itself, which stops being accurate, so it should describe the shared helpers instead. The summaries on the two extreme methods should say what each returns, while the explanation of seeding and of the empty case moves to the scan that now implements it.

A test should pin the date rule above all. With a converter that returns different rates for the buy and sell dates, the buy and exposure totals must use the former, the sell total the latter, and the net liquidation value one of each per trade. Beyond that I would cover a trade with and without a target, negative exposures for both extremes, and an empty list, where the totals are zero and the extremes equal the amountless Money.

@@ -1,11 +1,13 @@
 /*
  * Computes money aggregates over the trades in this list, with most amounts converted into
- * BaseCurrency before they are combined. Each Calculate method walks BusinessModels and converts
- * amounts at the trade's BuyDateTime or SelectedSellDateTime. Each Link method subscribes to a
+ * BaseCurrency before they are combined. The walk over BusinessModels and the conversion at the
+ * trade's BuyDateTime or SelectedSellDateTime live in shared helpers at the end of the file, and
+ * the Calculate methods only state which amounts they combine. Each Link method subscribes to a
  * property reduced across all trades and resets the matching cached value, naming the public
  * property that depends on it. The average is linked to TotalInitialMarketExposure and Count
  * rather than to the trades, so it is refreshed through the total.
  */
+using System;
 using PortfolioManager.Model;
 using PortfolioManager.Model.Broker;
 using PortfolioManager.Model.Currencies;
@@ -52,19 +54,16 @@
     /// </summary>
     private Money CalculateNetLiquidationValue()
     {
-      var netLiquidationValue = new Money(BaseCurrency, 0M);
-      foreach (var tradeBase in BusinessModels)
+      return SumOverTradesInBaseCurrency(tradeBase =>
       {
-        var initialMargin = BusinessModelState.CurrencyConverter.Convert(tradeBase.InitialMargin, BaseCurrency, tradeBase.BuyDateTime);
+        var initialMargin = ConvertAtTradeBuyDate(tradeBase.InitialMargin, tradeBase);
         // Trades without a target contribute their current ProfitLoss. Trades with any other
         // TargetType contribute ProfitLossAtTarget instead.
         var profitLoss = tradeBase.TargetType == PortfolioManager.DatabaseModel.InitialStopLossOrTargetType.None
-          ? BusinessModelState.CurrencyConverter.Convert(tradeBase.ProfitLoss, BaseCurrency, tradeBase.SelectedSellDateTime)
-          : BusinessModelState.CurrencyConverter.Convert(tradeBase.ProfitLossAtTarget, BaseCurrency, tradeBase.SelectedSellDateTime);
-        netLiquidationValue += initialMargin + profitLoss;
-      }
-
-      return netLiquidationValue;
+          ? tradeBase.ProfitLoss
+          : tradeBase.ProfitLossAtTarget;
+        return initialMargin + ConvertAtTradeSellDate(profitLoss, tradeBase);
+      });
     }
 
     /// <summary>
@@ -97,13 +96,7 @@
     /// </summary>
     private Money CalculateTotalBuyNetAmount()
     {
-      var totalBuyNetAmount = new Money(BaseCurrency, 0M);
-      foreach (var tradeBase in BusinessModels)
-      {
-        totalBuyNetAmount += BusinessModelState.CurrencyConverter.Convert(tradeBase.BuyNetAmount, BaseCurrency, tradeBase.BuyDateTime);
-      }
-
-      return totalBuyNetAmount;
+      return SumOverTradesInBaseCurrency(tradeBase => ConvertAtTradeBuyDate(tradeBase.BuyNetAmount, tradeBase));
     }
 
     private void LinkTotalBuyNetAmount()
@@ -118,13 +111,7 @@
     /// </summary>
     private Money CalculateTotalSellNetAmount()
     {
-      var totalSellNetAmount = new Money(BaseCurrency, 0M);
-      foreach (var tradeBase in BusinessModels)
-      {
-        totalSellNetAmount += BusinessModelState.CurrencyConverter.Convert(tradeBase.SellNetAmount, BaseCurrency, tradeBase.SelectedSellDateTime);
-      }
-
-      return totalSellNetAmount;
+      return SumOverTradesInBaseCurrency(tradeBase => ConvertAtTradeSellDate(tradeBase.SellNetAmount, tradeBase));
     }
 
     private void LinkTotalSellNetAmount()
@@ -139,13 +126,7 @@
     /// </summary>
     private Money CalculateTotalInitialMarketExposure()
     {
-      var totalInitMarketExposure = new Money(BaseCurrency, 0M);
-      foreach (var tradeBase in BusinessModels)
-      {
-        totalInitMarketExposure += BusinessModelState.CurrencyConverter.Convert(tradeBase.InitialMarketExposure, BaseCurrency, tradeBase.BuyDateTime);
-      }
-
-      return totalInitMarketExposure;
+      return SumOverTradesInBaseCurrency(tradeBase => ConvertAtTradeBuyDate(tradeBase.InitialMarketExposure, tradeBase));
     }
 
     private void LinkTotalInitialMarketExposure()
@@ -176,66 +157,86 @@
     }
 
     /// <summary>
-    /// The first trade seeds the minimum, so it works for any values, including negatives. With no
-    /// trades, the empty Money(BaseCurrency) is returned. For example, exposures of 500, 200 and
-    /// 300 give 200.
+    /// Returns the lowest exposure after conversion into BaseCurrency. For example, exposures of
+    /// 500, 200 and 300 give 200. With no trades, the empty Money(BaseCurrency) is returned.
     /// </summary>
     private Money CalculateSmallestInitialMarketExposure()
     {
-      var smallestInitialMarketExposureValue = new Money(BaseCurrency);
-      Money curInitialMarketExposure;
+      return ScanInitialMarketExposures((candidate, selected) => candidate < selected);
+    }
+
+    /// <summary>
+    /// Resets the cached minimum whenever any trade's InitialMarketExposure changes.
+    /// </summary>
+    private void LinkSmallestInitialMarketExposure()
+    {
+      GetPropertyChangedLinks().SubscribeLazy(this, _ => _.BusinessModels.Reduce().InitialMarketExposure, () => smallestInitialMarketExposure.Reset(),
+        () => SmallestInitialMarketExposure);
+    }
+
+    /// <summary>
+    /// Returns the highest exposure after conversion into BaseCurrency. For example, exposures of
+    /// 500, 200 and 300 give 500. With no trades, the empty Money(BaseCurrency) is returned.
+    /// </summary>
+    private Money CalculateLargestInitialMarketExposure()
+    {
+      return ScanInitialMarketExposures((candidate, selected) => candidate > selected);
+    }
+
+    /// <summary>
+    /// Converts an amount fixed when the trade was opened, such as its margin or exposure, at the
+    /// trade's BuyDateTime.
+    /// </summary>
+    private Money ConvertAtTradeBuyDate(Money amount, TradeBase trade)
+    {
+      return BusinessModelState.CurrencyConverter.Convert(amount, BaseCurrency, trade.BuyDateTime);
+    }
+
+    /// <summary>
+    /// Converts an amount realized on selling, such as a profit or loss, at the trade's
+    /// SelectedSellDateTime.
+    /// </summary>
+    private Money ConvertAtTradeSellDate(Money amount, TradeBase trade)
+    {
+      return BusinessModelState.CurrencyConverter.Convert(amount, BaseCurrency, trade.SelectedSellDateTime);
+    }
+
+    /// <summary>
+    /// Adds up what the delegate returns for each trade, starting from zero in BaseCurrency. The
+    /// delegate must return an amount that is already converted into BaseCurrency.
+    /// </summary>
+    private Money SumOverTradesInBaseCurrency(Func<TradeBase, Money> getConvertedAmount)
+    {
+      var total = new Money(BaseCurrency, 0M);
+      foreach (var tradeBase in BusinessModels)
+      {
+        total += getConvertedAmount(tradeBase);
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Picks one converted exposure out of all trades. The first trade seeds the selection, so the
+    /// scan works for any values, including negatives. Each later exposure is selected only if the
+    /// delegate, given it and the current selection, returns true. With no trades, the empty
+    /// Money(BaseCurrency) is returned.
+    /// </summary>
+    private Money ScanInitialMarketExposures(Func<decimal, decimal, bool> replacesSelected)
+    {
+      var selectedExposure = new Money(BaseCurrency);
       var isFirstTime = true;
       foreach (var tradeBase in BusinessModels)
       {
-        curInitialMarketExposure = BusinessModelState.CurrencyConverter.Convert(tradeBase.InitialMarketExposure, BaseCurrency, tradeBase.BuyDateTime);
-        if (isFirstTime)
+        var exposure = ConvertAtTradeBuyDate(tradeBase.InitialMarketExposure, tradeBase);
+        if (isFirstTime || replacesSelected((decimal)exposure, (decimal)selectedExposure))
         {
-          smallestInitialMarketExposureValue = curInitialMarketExposure;
+          selectedExposure = exposure;
           isFirstTime = false;
         }
-        else if ((decimal)curInitialMarketExposure < (decimal)smallestInitialMarketExposureValue)
-        {
-          smallestInitialMarketExposureValue = curInitialMarketExposure;
-        }
       }
 
-      return smallestInitialMarketExposureValue;
-    }
-
-    /// <summary>
-    /// Resets the cached minimum whenever any trade's InitialMarketExposure changes.
-    /// </summary>
-    private void LinkSmallestInitialMarketExposure()
-    {
-      GetPropertyChangedLinks().SubscribeLazy(this, _ => _.BusinessModels.Reduce().InitialMarketExposure, () => smallestInitialMarketExposure.Reset(),
-        () => SmallestInitialMarketExposure);
-    }
-
-    /// <summary>
-    /// Works the same way as the smallest-exposure scan, with the comparison reversed. For example,
-    /// exposures of 500, 200 and 300 give 500. With no trades, the empty Money(BaseCurrency) is
-    /// returned.
-    /// </summary>
-    private Money CalculateLargestInitialMarketExposure()
-    {
-      var largestInitialMarketExposure = new Money(BaseCurrency);
-      Money curInitialMarketExposure;
-      var isFirstTime = true;
-      foreach (var tradeBase in BusinessModels)
-      {
-        curInitialMarketExposure = BusinessModelState.CurrencyConverter.Convert(tradeBase.InitialMarketExposure, BaseCurrency, tradeBase.BuyDateTime);
-        if (isFirstTime)
-        {
-          largestInitialMarketExposure = curInitialMarketExposure;
-          isFirstTime = false;
-        }
-        else if ((decimal)curInitialMarketExposure > (decimal)largestInitialMarketExposure)
-        {
-          largestInitialMarketExposure = curInitialMarketExposure;
-        }
-      }
-
-      return largestInitialMarketExposure;
+      return selectedExposure;
     }
   }
 }
